A grain farmer who finishes seeding a field always drops back to idle, even when the next empty field is right beside it. On a farm with several bare fields, that wastes much of the planting time on starting over. Let a farmer carry on from one seeded field to the closest one that still needs seed, for up to three fields per trip by default, with the limit adjustable per farmer in the inspector. The trip should end early when grain is waiting at the farm, a field is ripe, or the farm is disabled. A limit of one must keep today's behaviour.

When jobProgress reaches 100 in SeedLogic, the present code sets the field's jobStage to 1, calls ResetJobState and returns. The comment above it says as much: seeding moves the field from stage 0 to 1 and then returns to Idle. Nothing looks at whether another empty field lies within a few steps, so each field is a separate job with its own trip through Idle.

The cost is clearest on a freshly built farm. Say three fields are at stage 0 and the farmer finishes the first. Under the present lines that field goes to stage 1, the target is cleared, and the other two wait until the farmer has been idle and a new decision is made. That decision probably involves walking to an idle position and waiting out a delay, which I infer from the word Idle and would confirm in play. The farmer was already standing among the fields, so that time buys nothing.

The natural place to carry on is the completion branch of SeedLogic, because that is the one moment when the farmer is known to be at a field and free. I keep ResetJobState there, since it clears the work flags, both targets and the nav agent, and a second field should start just as clean as the first. Only after the reset do I pick the next target and put jobState back to Seed. The order matters: a target chosen before the reset would be wiped by it.

The trip needs a count, and the same ordering problem applies to it. ResetJobState has to zero fieldsSeededThisTrip so that every ordinary ending starts the next trip afresh, including the reset the farm building performs when it hands a worker its farm. So SeedLogic works out fieldsSeeded as the old count plus one before resetting, and passes it to ContinueSeedTrip, which stores it back only if the trip really goes on. If it returns early, the count stays at zero and nothing stale is left behind.

I want a limit rather than an open-ended chain. Going through Idle is probably where other decisions get their turn, and a large farm could otherwise keep one villager seeding for a very long time. A public maxFieldsPerSeedTrip with a default of 3 lets a designer tune it per prefab. With 3, the checks after each field compare 1, 2 and 3 against the limit; the first two go on and the third stops. With 1, the first comparison is already 1 >= 1, so ContinueSeedTrip returns at once and the farmer ends up exactly where the present code leaves him. Zero or a negative number behaves the same way, so no clamping is needed.

Seeding must not crowd out more urgent work. If farm.status.deliveryReady is set, a load is waiting, and continuing would delay it by up to two more fields. If GetHarvestField returns something, a ripe field is available, and how to weigh harvest against seed belongs to the normal decision step, not to this shortcut. In both cases I end the trip and let that step choose. A missing or disabled farm also ends it, because starting a new field for a farm that is switched off would only be cancelled again.

Calling GetHarvestField here has a price: it probably runs path checks over the farm's fields, and the seed search then runs its own. This happens once per finished field and not every frame, so I accept it. The cheap tests on the count and the farm come first, so the field that reaches the limit never pays for the search.

For the next field I prefer the closest candidate to a random one. The existing GetSeedField picks with Random.Range, which is fair enough for a farmer starting from idle but works against the point of a trip. Suppose the remaining empty fields are 12, 4 and 9 units away. A random pick takes the nearest only one time in three; the new GetClosestSeedField always takes the one at 4. From there the distances are measured again, so the route follows the farmer and not the starting point.

Both pickers need the same candidates: stage 0 and reachable by HasPathToTile within maxFieldPathDistance. Copying those filters into a second method would invite them to drift apart, so I let the filtering part stand alone as GetSeedFields and have GetSeedField and GetClosestSeedField each choose from its list. GetSeedField keeps its random choice and its null result when the list is empty, so whoever calls it gets the same answers as before. The field just seeded cannot come back as a candidate, since its jobStage is 1 by then.

Distance is measured with DistanceFromPosition, the call SeedLogic already uses to decide whether the farmer is in range. It probably gives a straight-line figure, so a field just across a fence could win over one with a shorter walk. I considered comparing path lengths, but HasPathToTile as used here only answers yes or no, and the path limit already excludes anything unreasonable. On an exact tie the first field in the list wins, which is harmless.

The count does not go into the saved data. A farmer loaded in the middle of a trip starts counting from zero and may seed a couple more fields than the limit in that one trip. Storing it would mean changing the save format for very little, so I state the behaviour in the comment on the counter instead.

A test should pin down a few cases. With three empty fields and the default limit, all three reach stage 1 without the state returning to Idle in between, and a fourth waits. With a limit of 1, the state is Idle right after the first field. Setting deliveryReady or ripening a field during the first field should each end the trip once it is seeded, while disabling the farm should end it at once, before the field is seeded. Finally, with fields at different distances, the second target should be the nearest one.

@@ -34,6 +34,16 @@
     /// this limit are chosen.
     /// </summary>
     const float maxFieldPathDistance = 50;
+    /// <summary>
+    /// How many fields the farmer may seed in a row before going back to Idle. At 1 or less, every
+    /// seeded field ends the trip.
+    /// </summary>
+    public int maxFieldsPerSeedTrip = 3;
+    /// <summary>
+    /// Fields finished in the current seeding trip. It is not saved, so a trip resumed from a save
+    /// counts from zero again.
+    /// </summary>
+    int fieldsSeededThisTrip;
 
     public GrainFarmerJobState jobState;
 
@@ -156,11 +166,14 @@
             ResetJobState();
             return;
         }
-        // Seeding only moves the field from stage 0 to 1 and then returns to Idle.
+        // Seeding only moves the field from stage 0 to 1. The trip count is read before
+        // ResetJobState clears it, and the next field is chosen after the reset.
         if (jobProgress >= 100)
         {
             targetSeedField.stats.jobStage = 1;
-            ResetJobState();
+            int fieldsSeeded = fieldsSeededThisTrip + 1;
+            ResetJobState();
+            ContinueSeedTrip(fieldsSeeded);
             return;
         }
         Transform fieldTransform = targetSeedField.transform;
@@ -181,6 +194,34 @@
             jobProgress += seedSpeed * TimeManager.deltaTime;
             animSeedField = true;
         }
+    }
+    /// <summary>
+    /// Called right after a reset, so returning early leaves the farmer in Idle. Otherwise the
+    /// closest seedable field becomes the next target of the same trip.
+    /// </summary>
+    void ContinueSeedTrip(int fieldsSeeded)
+    {
+        if (fieldsSeeded >= maxFieldsPerSeedTrip)
+        {
+            return;
+        }
+        // A waiting load or a ripe field ends the trip, so DecideAction can weigh them as usual.
+        if (farm == null || farm.status.isDisabled || farm.status.deliveryReady)
+        {
+            return;
+        }
+        if (GetHarvestField() != null)
+        {
+            return;
+        }
+        Building nextField = GetClosestSeedField();
+        if (nextField == null)
+        {
+            return;
+        }
+        targetSeedField = nextField;
+        fieldsSeededThisTrip = fieldsSeeded;
+        jobState = GrainFarmerJobState.Seed;
     }
     /// <summary>
     /// Failures put deliveryReady back on the farm. A Deliver started from DecideAction had cleared
@@ -306,7 +347,7 @@
     /// <summary>
     /// Same filtering as GetHarvestField, but keeps only fields at exactly stage 0.
     /// </summary>
-    Building GetSeedField()
+    List<Building> GetSeedFields()
     {
         List<Building> fieldsInRange = GetFieldsInRange();
         fieldsInRange.RemoveAll(obj => obj == null || obj.stats.jobStage != 0);
@@ -314,12 +355,37 @@
         {
             fieldsInRange.RemoveAll(obj => !character.charAI.HasPathToTile(obj.currentTile, maxFieldPathDistance, false));
         }
-        if (fieldsInRange.Count > 0)
-        {
-            return fieldsInRange[Random.Range(0, fieldsInRange.Count)];
-        }
-
+        return fieldsInRange;
+    }
+    /// <summary>
+    /// Picks one of the seedable fields at random, or null when none remain.
+    /// </summary>
+    Building GetSeedField()
+    {
+        List<Building> seedFields = GetSeedFields();
+        if (seedFields.Count > 0)
+        {
+            return seedFields[Random.Range(0, seedFields.Count)];
+        }
         return null;
+    }
+    /// <summary>
+    /// Picks the seedable field closest to the farmer, or null when none remain.
+    /// </summary>
+    Building GetClosestSeedField()
+    {
+        Building closestField = null;
+        float closestDistance = float.MaxValue;
+        foreach (Building field in GetSeedFields())
+        {
+            float distance = character.DistanceFromPosition(field.transform.position);
+            if (distance < closestDistance)
+            {
+                closestField = field;
+                closestDistance = distance;
+            }
+        }
+        return closestField;
     }
     /// <summary>
     /// Collects distinct, placed GrainField buildings on the farm's job tiles, so a field covering
@@ -399,6 +465,7 @@
         animSeedField = false;
         targetHarvestField = null;
         targetSeedField = null;
+        fieldsSeededThisTrip = 0;
         RefreshNavAgent();
     }
 
